When the theft register's checks or its duplicate cleanup fail, the error says nothing useful. A query error reaches the user or the log as the database's bare message. It does not say whether the failure came from the duplicate count, the duplicate delete, an import check, a vehicle check or the entry-form check, and it does not give the numbers involved. CheckNumbers also throws a confusing "key" ArgumentNullException when it is given no property name. A misconfigured number fails with a bare null reference. Failures should say what was being done and with which values, and keep the database error as the cause.

Every method of this DAO that touches the database hands the raw outcome of Scalar, Execute, Query or QueryRows straight back to its caller. The import view models call IsNewCar once per imported row, and IsNewCarEngineNumber and IsNewCarWorkNumber only when the checks before them return false. The vehicle checker calls GetStealingByCarOperation, and the deleter calls DeleteDublicateStealing. When one of those queries fails, the caller gets only the provider's own text. It does not say which of the several checks was running, which normalized number was being looked up, or whether the duplicate scope was one inspectorate or all of them. For an import of many rows that is the difference between a fixable message and guesswork.

There are two further weak spots in CheckNumbers that are not about the database at all. The first is in its guard, which calls Numbers.TryGetValue(propertyName, out number). Dictionary throws ArgumentNullException for a null key, so a property change raised without a name (the usual "everything changed" notification) blows up with an exception about a parameter called "key". CheckNumbersPsmSvr handles the same null name quietly: all its tests are == comparisons, so it falls through to return null. The two sibling methods disagree on the same input. CheckNumbers should behave like its sibling and return null with a null message.

The second weak spot is the reflection read, typeof(Core.Data.Stealing).GetProperty(propertyName).GetValue(stealing, null) cast to string. The comment above it already states the contract: every key of Numbers must be a string property of Stealing. If someone adds a key with a typo, or the property becomes non-string, the failure today is a NullReferenceException or InvalidCastException with no name in it. That is a programming error and should stay an exception. But it should be an InvalidOperationException that names the offending key, thrown before GetValue is reached.

For the database failures I want one small private helper, Run, that takes a description of the action and a Func producing the result. It runs the query, and on any exception it throws InvalidOperationException. The message has the form "Реестр угона: не удалось {action}. {original message}", and the original exception stays as InnerException. Wrapping keeps the provider's detail for logs while giving the user-facing text its context. Being generic, it fits Scalar<bool>, Scalar<long>, Query and QueryRows alike. Execute is used only as a statement, so the delete goes through a block lambda that calls Execute and returns 0, which avoids relying on Execute's return type.

The file suggests another route: catch at each call site with its own try/catch and its own message. That would repeat the same eight-line shape seven times and invite drift in wording. A single helper with per-call descriptions keeps the messages uniform and every call site a one-liner. I also considered passing the description lazily as a Func<string>. The formatting cost is a few string concatenations per query, next to a database round trip, so a plain string reads better.

The descriptions carry the values that matter. IsNew reports the normalized value and the column expression it compared against. For IsNewCar(" 1234 ab 56") with an unreachable database, the caller today gets only the provider's exception. Afterwards it gets InvalidOperationException with "Реестр угона: не удалось проверить номер "1234AB56" по столбцу upper(replace(grznumber, ' ', '')). " followed by the provider's message. An empty value still returns true without a query, because the || short-circuits before Run is reached.

FindThefts names all six normalized numbers it searched for. They are already gathered in the parameter object p, so the message reads them from there. The rows and the C# matching that follows are unchanged. Find runs two queries, and each gets its own description built from what, such as "таким VIN". The message appends the parameter object itself: anonymous types print their members, so a failing VIN lookup shows something like { value = XTA123, id = 5 } without my spelling out every shape. The car query failing still stops before the theft search. A vehicle found still wins over a theft record.

For the duplicate pair the interesting value is the scope. DuplicatesScope returns an anonymous object, which is shared with the restrictions register's DAO through DuplicatesSql, and it must stay exactly as it is. So I add a private DuplicatesScopeText next to it. It reads the code the same way, Current.Inspectorate's Code when present, else Current.InspectorateCode. It yields "во всех инспекциях" for code 0 and "в инспекции с id N" otherwise. The count and the delete each evaluate DuplicatesScope once, as today. The delete is still one statement, so a failure leaves the table as it was, probably with nothing deleted, and the message now says in which scope.

While in GetDublicatQuantity I make the narrowing from long to int checked. The comment describes count(*) being read as long and narrowed, and in the default unchecked context a count beyond int would silently wrap to a negative or wrong number. A count that large is unlikely, but if it ever happens an OverflowException inside Run becomes a named failure instead of a wrong figure shown to the user. For every realistic count the result is identical. The comment gets one more sentence to say so.

GetActual is the last plain query in the file and gets the same treatment, described as reading the thefts with no return date. That keeps the rule simple: every database call of this DAO fails with InvalidOperationException carrying context. A caller that logs exceptions sees the action. A caller that inspects the cause still finds the provider's exception as InnerException.

This is a change callers can notice. Code that caught a specific provider exception type from these methods now receives InvalidOperationException with that exception inside. The deleter and the import and checker paths probably catch broadly or not at all, but that still has to be checked. Return values, queries, ordering and the messages built for the user in Find do not change. CheckNumbers with a null name now returns null instead of throwing, which is the one behavioural relaxation. The misconfigured-key case still throws, only with a clearer type and message.

Edge cases are few. Run must not be nested around itself, or messages would double the prefix. Each call site therefore wraps exactly one query, and Find wraps its two queries separately. The reflection guard runs only after the early returns, so a null stealing, "VIN" or an unknown name never reaches it. It also checks CanRead, since a write-only property would otherwise fail in GetValue with an unhelpful ArgumentException. GetProperty can in principle throw AmbiguousMatchException for overloaded indexers, but the keys of Numbers are plain property names, so I leave that alone.

Tests should pin down that CheckNumbers(stealing, null, out message) returns null and leaves message null. They should also check that a query failure surfaces as InvalidOperationException whose message starts with "Реестр угона: не удалось" and whose InnerException is the original one. One way to force that in a test is probably a unit of work with a closed or invalid connection. A further case should confirm that IsNewCar with an empty plate still returns true without touching the database. Finally, GetDublicatQuantity should still equal the number of rows DeleteDublicateStealing removes under the same scope.

@@ -31,6 +31,23 @@
             item.Inspectorate = Load<Inspectorate, InspectorateDAO>(item.Inspectorate_Id);
         }
 
+        /// <summary>
+        /// Runs one query of the register. When it fails, throws InvalidOperationException whose message says what was
+        /// being done (action, in the form "найти ...") followed by the original message; the original error is kept as
+        /// the inner exception. Each call wraps exactly one query, so messages are never prefixed twice.
+        /// </summary>
+        private static T Run<T>(string action, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Реестр угона: не удалось {0}. {1}", action, ex.Message), ex);
+            }
+        }
+
         #region Duplicates
 
         /// <summary>
@@ -63,20 +80,34 @@
             return new { all = code == 0, inspectorateId = Current.Inspectorate_Id };
         }
 
+        // Names the scope DuplicatesScope gives, for error messages; it reads the code the same way.
+        private static string DuplicatesScopeText()
+        {
+            var code = Current.Inspectorate != null ? Current.Inspectorate.Code : Current.InspectorateCode;
+            return code == 0 ? "во всех инспекциях" : string.Format("в инспекции с id {0}", Current.Inspectorate_Id);
+        }
+
         /// <summary>How many records DeleteDublicateStealing would delete.</summary>
         public int GetDublicatQuantity()
         {
             // count(*) comes back as a 64-bit value, so it is read as long and then narrowed to
-            // int.
-            return (int)Scalar<long>(DuplicatesSql("stealing", "datestealing") + "SELECT count(*) FROM d WHERE n > 1", DuplicatesScope());
+            // int; the narrowing is checked, so a count beyond int fails instead of wrapping.
+            var scope = DuplicatesScope();
+            return Run("подсчитать дубли записей " + DuplicatesScopeText(),
+                () => checked((int)Scalar<long>(DuplicatesSql("stealing", "datestealing") + "SELECT count(*) FROM d WHERE n > 1", scope)));
         }
 
         /// <summary>Deletes the duplicates at once, keeping the oldest record of each theft.</summary>
         public void DeleteDublicateStealing()
         {
             // A single statement, so the rows deleted are exactly the ones GetDublicatQuantity
-            // counts under the same scope; nothing is returned.
-            Execute(DuplicatesSql("stealing", "datestealing") + "DELETE FROM stealing WHERE id IN (SELECT id FROM d WHERE n > 1)", DuplicatesScope());
+            // counts under the same scope; nothing is returned. A failure names the scope.
+            var scope = DuplicatesScope();
+            Run("удалить дубли записей " + DuplicatesScopeText(), () =>
+            {
+                Execute(DuplicatesSql("stealing", "datestealing") + "DELETE FROM stealing WHERE id IN (SELECT id FROM d WHERE n > 1)", scope);
+                return 0;
+            });
         }
 
         #endregion
@@ -109,8 +140,9 @@
         {
             // An empty value returns true without a query. The column expression is pasted into
             // the SQL text while the value travels as a parameter; a record whose column is null
-            // never equals it.
-            return value == "" || !Scalar<bool>("SELECT EXISTS (SELECT 1 FROM stealing WHERE " + columnExpression + " = @value)", new { value });
+            // never equals it. A failing query names the value and the column expression.
+            return value == "" || !Run(string.Format("проверить номер \"{0}\" по столбцу {1}", value, columnExpression),
+                () => Scalar<bool>("SELECT EXISTS (SELECT 1 FROM stealing WHERE " + columnExpression + " = @value)", new { value }));
         }
 
         internal static string Normalize(string value)
@@ -163,12 +195,14 @@
             // Each condition is guarded by @x <> '', so a missing number matches nothing and a
             // vehicle with no numbers finds no thefts. Returned thefts (datereturn set) are left
             // out.
-            var thefts = Query(@"SELECT * FROM stealing WHERE datereturn IS NULL
+            // A failing query names the normalized numbers it searched for.
+            var thefts = Run(string.Format("найти угоны по номерам: VIN \"{0}\", заводской \"{1}\", двигатель \"{2}\", КПП \"{3}\", мост \"{4}\", ГРЗ \"{5}\"",
+                p.vin, p.work, p.engine, p.transmission, p.axle, p.grz), () => Query(@"SELECT * FROM stealing WHERE datereturn IS NULL
                 AND (NOT @onlyCurrentInspectorate OR inspectorate_id = @inspectorateId)
                 AND ((@vin <> '' AND upper(trim(vin)) = @vin) OR (@work <> '' AND upper(trim(worknumber)) = @work)
                   OR (@engine <> '' AND upper(trim(enginenumber)) = @engine) OR (@transmission <> '' AND upper(trim(transmissionnumber)) = @transmission)
                   OR (@axle <> '' AND upper(trim(mainaxlenumber)) = @axle) OR (@grz <> '' AND upper(replace(grznumber, ' ', '')) = @grz))
-                ORDER BY id", p);
+                ORDER BY id", p));
             // Each row is compared again in C# to name which numbers matched, joined in this fixed
             // order, e.g. "VIN, ГРЗ".
             return thefts.Select(s =>
@@ -213,12 +247,18 @@
             message = null;
             Tuple<string, string> number;
             // VIN is in Numbers but is answered only by CheckNumbersPsmSvr; a property name
-            // outside Numbers returns null before reflection is reached.
-            if (stealing == null || propertyName == "VIN" || !Numbers.TryGetValue(propertyName, out number))
+            // outside Numbers, or none at all (a change raised for every property), returns null
+            // before reflection is reached, as CheckNumbersPsmSvr does.
+            if (stealing == null || propertyName == null || propertyName == "VIN" || !Numbers.TryGetValue(propertyName, out number))
                 return null;
-            // Reads the named property by reflection, so each key of Numbers must be a string
-            // property of Stealing.
-            var value = Normalize((string)typeof(Core.Data.Stealing).GetProperty(propertyName).GetValue(stealing, null));
+            // Reads the named property by reflection, so each key of Numbers must be a readable
+            // string property of Stealing; a key that is not fails with its name instead of a bare
+            // null reference or cast error.
+            var property = typeof(Core.Data.Stealing).GetProperty(propertyName);
+            if (property == null || !property.CanRead || property.PropertyType != typeof(string))
+                throw new InvalidOperationException(string.Format(
+                    "Реестр угона: номер {0} указан среди проверяемых, но у записи нет читаемого строкового свойства с таким именем.", propertyName));
+            var value = Normalize((string)property.GetValue(stealing, null));
             // The id parameter lets Find leave out the record being edited when it searches the
             // theft register.
             return value == "" ? null : Find(stealing, "upper(trim({0})) = @value", number.Item1, number.Item2, new { value, id = stealing.Id }, out message);
@@ -263,7 +303,10 @@
             var where = string.Format(condition, column);
             // Only active registered vehicles are searched, the highest id first, and a vehicle
             // found wins over any theft record.
-            var car = QueryRows<CarView>("SELECT * FROM carview WHERE isactive AND " + where + " ORDER BY id DESC LIMIT 1", param).FirstOrDefault();
+            // A failing query names what was searched and the parameters (an anonymous object
+            // prints its members).
+            var car = Run(string.Format("найти зарегистрированную машину с {0} ({1})", what, param),
+                () => QueryRows<CarView>("SELECT * FROM carview WHERE isactive AND " + where + " ORDER BY id DESC LIMIT 1", param).FirstOrDefault());
             if (car != null)
             {
                 message = string.Format("Найдена зарегистрированная машина с {0}: {1}, ГРЗ {2}, владелец {3}.{4}Открыть сведения о машине?",
@@ -272,7 +315,8 @@
             }
             // Searches other theft records, the least id first, leaving out the edited record by
             // its id.
-            var theft = Query("SELECT * FROM stealing WHERE id <> @id AND " + where + " ORDER BY id LIMIT 1", param).FirstOrDefault();
+            var theft = Run(string.Format("найти запись реестра угона с {0} ({1})", what, param),
+                () => Query("SELECT * FROM stealing WHERE id <> @id AND " + where + " ORDER BY id LIMIT 1", param).FirstOrDefault());
             if (theft != null)
             {
                 // A null theft date formats as an empty string in the message.
@@ -290,7 +334,7 @@
         public List<Core.Data.Stealing> GetActual()
         {
             // Ordered by id, so the list keeps the order of entry.
-            return Query("SELECT * FROM stealing WHERE datereturn IS NULL ORDER BY id");
+            return Run("прочитать угоны без даты возврата", () => Query("SELECT * FROM stealing WHERE datereturn IS NULL ORDER BY id"));
         }
 
         /// <summary>Fills the record's references again (its inspectorate).</summary>
